Loading a request-for-quote header waits for its related lookups by checking a set of completion flags every 10 ms. The wait always includes at least one pause after the work is done, and if a lookup ends without setting its flag, the load never returns. Make the load come back as soon as the lookups it started have really ended. If one has ended without reporting completion, the caller should get the usual error instead of a hang or a half-filled header. Errors from reading the lines must still reach the caller first, and successful loads must return what they return today.

Obtener fans its work out over several threads and then has to know when they are all finished. Today it learns that only indirectly. Each optional lookup builds a ThreadStart and a Thread in local variables inside its own if block, starts the thread and lets the reference go. By the time the method needs to wait, it has nothing to wait on except the shared array g_bol_Hilos_Terminados_Obtener, so it goes round a while loop reading that array and sleeping.

That loop has two weaknesses. The smaller one is time. Thread.Sleep(10) sits at the bottom of the loop body, outside any condition, so it also runs after the pass that finds every flag true. The cost is small for one header, but it is paid on every load and buys nothing.

The larger weakness is that the loop trusts the flags completely. Its only exit is a pass in which every element is true. If a worker returns through some path that skips setting its slot, its thread is gone, nobody else will write that slot, and the loop sleeps and checks forever. The calling thread is stuck with no exception and no clue as to which lookup is responsible. Controllers keep an instance of this class in a field, so a stuck load probably means a stuck screen.

The cause is the discarded thread references, so I want to keep them. Every thread Obtener starts goes into a list, and the wait becomes a Join on each entry. Join returns when the thread has ended, whatever the worker did or failed to do with its flag, so the wait finishes once all workers have returned. The order of the joins does not matter: the total wait is governed by the slowest thread, and joining one that has already ended returns immediately.

Joining alone would trade a hang for something quieter and arguably worse. If a lookup ended without marking its slot, the method would hand back a header with a piece possibly missing and no sign of it. The flags still carry useful information here, because a slot that is false after its thread has ended means the lookup did not report completion. So I keep them, but change their role: they no longer decide when the wait ends, they are checked once afterwards, and a false one raises an InvalidOperationException whose message carries the slot number.

That exception is thrown inside the existing try, so it should take the same route as any other unexpected failure in this method and reach callers as the usual Control_Errores, probably with the InvalidOperationException as its cause. I prefer that to building a Control_Errores on the spot, since the method already relies on ordinary exceptions being converted on the way out. No load that succeeds today can run into the new error by leaving a flag false, because a false flag today means the method never returns at all.

The position of the check matters. The lines worker stores its failure in g_err_Obtener_Lineas, and that stored error says far more than a slot number. If the lines worker both stored an error and left its slot false, checking the flags first would hide the real cause. The stored error therefore stays first and the flag check follows it. Both come after all the joins, so no thread started by this call is still writing to the shared model when either exception leaves.

Two concrete loads show the difference. Take a header where idDelegacion is null, idProveedor is 7 and the other four keys are null. In both versions slot 0 is set to true without a thread and the supplier lookup gets one, alongside the lines, attachments and summary threads, so four threads run. Suppose all four finish about 3 ms after the wait begins. Today the first pass finds a false flag and sleeps for 10 ms, the second finds everything true and sleeps again, so roughly 20 ms go by. With joins the method carries on after about 3 ms, and the model it returns is the same.

Now suppose that in the same load the supplier worker returns without setting slot 1. Today every pass stops at index 1, sets bolTerminados to false, sleeps and starts over without end. With the new wait the four joins complete, g_err_Obtener_Lineas is null, and the check finds index 1 false and throws with 1 in the message. Whoever investigates knows at once to look at the supplier lookup, because slot 1 belongs to idProveedor.

I considered gentler repairs to the loop. A shorter sleep, or skipping it on the last pass, trims the delay but leaves the endless wait. A time limit would end the hang, but it needs a number, and any number I pick may be too short for a slow database that succeeds today. A CountdownEvent would need every worker to signal it, which only moves the same trust to another object. Tasks would work, but they would run these blocking lookups on the thread pool and wrap failures in AggregateException, and nothing here calls for that change.

Since every start now also has to hand back its thread, I put creation and start in one small private helper that takes a ThreadStart and returns the running Thread. I leave the if and else around each optional lookup where they are, instead of passing the condition and slot to the helper. The model field is probably typed dynamic, as the method's return type is, and C# does not accept a method group as an argument in a call that also has a dynamic argument. Keeping the comparison outside avoids casts and leaves the slot numbers next to the keys they belong to.

One assumption has to be checked in the workers: each should set its flag before it returns, not hand that job to a further thread that outlives it. A worker of that second kind would satisfy the present loop, but the new check could see its slot too early and raise an error. I expect they all set the flag as their last step, since that is the natural use of such an array, but it deserves a look before this goes in.

The clearing loop before the lookups stays, for a slightly different reason. A flag left true by an earlier call on the same instance can no longer cut the wait short, but it could make the later check miss a lookup that failed to report this time. The comment there has to say that, and the description at the top of the file must stop speaking of polling. The null branches still set their slots to true, otherwise a header without a currency would fail the check on slot 2.

For tests, the existing ones that load a request and read its date or status already cover the ordinary path and should pass untouched. I would add a load with all six optional keys null, which must return normally, and one with all six set, which must return with each related piece filled in. The unreported lookup is harder to provoke from outside. If a worker can be replaced by one that returns at once, the test should expect a Control_Errores within a bounded time, and a second case with a stored lines error should confirm that this error is the one that comes out.

@@ -2,9 +2,9 @@
  * Loads one request-for-quote header that has not been soft-deleted by its id, then fills in its
  * related data on separate threads. Each related lookup whose foreign key is set gets its own
  * thread, and a null key marks that lookup's slot in the shared flags array as done at once.
- * Lines, attachments and summary threads are always started. The method polls the flags every 10
- * ms until all are true, rethrows any stored error from reading the lines, and returns the shared
- * field g_dnm_Modelo_Obtener.
+ * Lines, attachments and summary threads are always started. The method waits for every thread it
+ * started to end, rethrows any stored error from reading the lines, throws if a flag is still
+ * false, and returns the shared field g_dnm_Modelo_Obtener.
  */
 using System;
 using System.Linq;
@@ -38,8 +38,8 @@
 
 				if(g_dnm_Modelo_Obtener != null)
 				{
-					// Clears every flag first, so flags left true by an earlier call cannot end
-					// the wait early.
+					// Clears every flag first, so flags left true by an earlier call cannot hide
+					// a lookup that does not report completion in this one.
 					for(int i=0; i < g_int_TotalHilos_Obtener; i++)
 					{
 						g_bol_Hilos_Terminados_Obtener[i] = false;
@@ -47,13 +47,13 @@
 
 					// Each optional lookup owns a fixed slot. For example, with idDelegacion null
 					// and idProveedor set, slot 0 is set to true here with no thread, while slot 1
-					// stays false and a thread starts.
+					// stays false and a thread starts. Every started thread is kept in lstHilos,
+					// so the wait below can join it.
+					System.Collections.Generic.List<System.Threading.Thread> lstHilos = new System.Collections.Generic.List<System.Threading.Thread>();
+
 					if(g_dnm_Modelo_Obtener.idDelegacion != null)
 					{
-						System.Threading.ThreadStart trsOtro0 = new System.Threading.ThreadStart(Obtener_Delegacion_Modelo_Obtener);
-						System.Threading.Thread thrOtr0 = new System.Threading.Thread(trsOtro0);
-
-						thrOtr0.Start();
+						lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_Delegacion_Modelo_Obtener));
 					}
 					else
 					{
@@ -62,10 +62,7 @@
 
 					if(g_dnm_Modelo_Obtener.idProveedor != null)
 					{
-						System.Threading.ThreadStart trsOtro1 = new System.Threading.ThreadStart(Obtener_Proveedor_Modelo_Obtener);
-						System.Threading.Thread thrOtr1 = new System.Threading.Thread(trsOtro1);
-
-						thrOtr1.Start();
+						lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_Proveedor_Modelo_Obtener));
 					}
 					else
 					{
@@ -74,10 +71,7 @@
 
 					if(g_dnm_Modelo_Obtener.idMoneda != null)
 					{
-						System.Threading.ThreadStart trsOtro2 = new System.Threading.ThreadStart(Obtener_Moneda_Modelo_Obtener);
-						System.Threading.Thread thrOtr2 = new System.Threading.Thread(trsOtro2);
-
-						thrOtr2.Start();
+						lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_Moneda_Modelo_Obtener));
 					}
 					else
 					{
@@ -86,10 +80,7 @@
 
 					if(g_dnm_Modelo_Obtener.idImpuestoCabecera != null)
 					{
-						System.Threading.ThreadStart trsOtro3 = new System.Threading.ThreadStart(Obtener_ImpuestoCabecera_Modelo_Obtener);
-						System.Threading.Thread thrOtr3 = new System.Threading.Thread(trsOtro3);
-
-						thrOtr3.Start();
+						lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_ImpuestoCabecera_Modelo_Obtener));
 					}
 					else
 					{
@@ -98,10 +89,7 @@
 
 					if(g_dnm_Modelo_Obtener.idEmpleado != null)
 					{
-						System.Threading.ThreadStart trsOtro4 = new System.Threading.ThreadStart(Obtener_Empleado_Modelo_Obtener);
-						System.Threading.Thread thrOtr4 = new System.Threading.Thread(trsOtro4);
-
-						thrOtr4.Start();
+						lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_Empleado_Modelo_Obtener));
 					}
 					else
 					{
@@ -110,10 +98,7 @@
 
 					if(g_dnm_Modelo_Obtener.idPedidoCompraCabecera != null)
 					{
-						System.Threading.ThreadStart trsOtro5 = new System.Threading.ThreadStart(Obtener_PedidosCompra_Modelo_Obtener);
-						System.Threading.Thread thrOtr5 = new System.Threading.Thread(trsOtro5);
-
-						thrOtr5.Start();
+						lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_PedidosCompra_Modelo_Obtener));
 					}
 					else
 					{
@@ -123,44 +108,31 @@
 					// Cleared before the lines thread starts, so an error from an earlier call is
 					// not rethrown for this one.
 					g_err_Obtener_Lineas = null;
-					System.Threading.ThreadStart trs = new System.Threading.ThreadStart(Obtener_Lineas_Modelo_Obtener);
-					System.Threading.Thread thr = new System.Threading.Thread(trs);
-					thr.Start();
+					lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_Lineas_Modelo_Obtener));
+					lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_Anexos_Modelo_Obtener));
+					lstHilos.Add(Iniciar_Hilo_Obtener(Obtener_Resumen_Modelo_Obtener));
 
-					System.Threading.ThreadStart trsAnexos = new System.Threading.ThreadStart(Obtener_Anexos_Modelo_Obtener);
-					System.Threading.Thread thrAnexos = new System.Threading.Thread(trsAnexos);
-					thrAnexos.Start();
-
-					System.Threading.ThreadStart trsResumen = new System.Threading.ThreadStart(Obtener_Resumen_Modelo_Obtener);
-					System.Threading.Thread thrResumen = new System.Threading.Thread(trsResumen);
-					thrResumen.Start();
-
-					Boolean bolTerminados = false;
-
-					// The loop ends only after a pass in which every element of
-					// g_bol_Hilos_Terminados_Obtener is true.
-					while(!bolTerminados)
+					// Join depends on the thread itself and not on its flag, so the wait ends as
+					// soon as the slowest worker has returned.
+					foreach(System.Threading.Thread thr in lstHilos)
 					{
-						bolTerminados = true;
-
-						foreach(Boolean bol in g_bol_Hilos_Terminados_Obtener)
-						{
-							if(!bol)
-							{ 
-								bolTerminados = false;
-								break;
-							}
-						}
-
-						// Sleeping between passes keeps the loop from spinning the CPU. It also
-						// runs after the final successful pass, adding up to 10 ms.
-						System.Threading.Thread.Sleep(10);
+						thr.Join();
 					}
 
 					// A request whose lines could not be read is not returned without them.
 					if (g_err_Obtener_Lineas != null)
 					{
 						throw g_err_Obtener_Lineas;
+					}
+
+					// Every thread has ended, so a flag that is still false belongs to a lookup
+					// that did not report completion, and the model may be incomplete.
+					for(int i=0; i < g_int_TotalHilos_Obtener; i++)
+					{
+						if(!g_bol_Hilos_Terminados_Obtener[i])
+						{
+							throw new InvalidOperationException("El hilo " + i + " de Obtener ha terminado sin marcar su resultado.");
+						}
 					}
 				}
 			}
@@ -183,5 +155,14 @@
 			}
 			return g_dnm_Modelo_Obtener;
 		}
+
+		// Starts the worker on its own thread and returns that thread, so the caller can join it.
+		private static System.Threading.Thread Iniciar_Hilo_Obtener(System.Threading.ThreadStart _trs_Metodo)
+		{
+			System.Threading.Thread thrHilo = new System.Threading.Thread(_trs_Metodo);
+			thrHilo.Start();
+
+			return thrHilo;
+		}
 	}
 }
